The expedition board only offers one block of hover text, and using it does nothing. A player who wants to know about one sector finds a single line, and a closed sector says only that it is closed, not which bosses still stand before it. Using the board should turn it through the current overview and then one sheet per sector, with boss, outpost and frontier state, or the bosses still alive on the way. Each sheet should show its number and how to turn. Undefeated secrets stay hidden, holding the key must not race through, and an unwatched board returns to the overview.

The board in the camp is a thing players walk up to and look at, but it has no second step. `GetHoverText` returns `Quadro.Texto()` and nothing else, and `Interact` is an expression body that always returns false. So whatever the board can tell has to fit into one block of text, and pressing the use key on it gives no response at all.

That squeeze shows in the text itself. Each sector gets exactly one line. An open sector has its name, its boss and either "vivo" or "derrotado" plus the open outpost. A closed one has its name and "ainda fechado". A player who asks what stands between the expedition and the last sector has to work it out from the other lines, and a player with a living boss is never told that the outpost depends on it.

Putting all of that on the overview is the obvious alternative, and I reject it. Four sectors with three or four lines each would make a tall column of hover text, and it would bury the quick answer that the overview gives well today. The component already implements `Interactable`, so the natural place for more detail is behind the use key: the overview stays first, and each use turns one sheet.

I keep `Texto()` with no parameters and with the same output, because other code, tests included, may well call it. An overload that takes a sheet number sits beside it. Sheet 0 wraps the overview, and any other number goes to the sector at that number minus one in `Chefes`. The count of sheets comes from `Chefes.Length + 1`, so with the four entries there are five sheets, and a change to that table carries over without a second number to maintain.

Every sheet ends with a footer giving its number, the total and a hint that using the board turns it. This does change what a player sees on the first look, since the overview now carries the footer too, but without it nobody would discover the other sheets. I word the hint as "use o quadro" and name no key, because players can rebind keys and a hard-coded letter would be wrong for some of them.

An open sector's sheet shows the sector name as its title, the boss with its state, and the outpost. The current text ties the open outpost to the boss's death, so for a living boss I say that the outpost opens when the boss falls. If `Progresso.Fronteira()` equals the sector's tier, the sheet says so, except once the tier-12 boss is dead. The overview swaps its frontier line for the victory line at that point, and the sheets should not contradict it.

A closed sector needs more care. The overview does not reveal the boss of a closed sector, and I want the sheets to respect that, otherwise turning a page becomes a way to spoil the surprise. The closed sheet says the sector is still closed and then goes through the earlier entries of `Chefes`, listing each one whose boss is alive. If that earlier sector is itself closed, its boss appears as unknown instead of by name.

I deliberately phrase that list as bosses still alive on the way, not as the condition for opening. The exact unlocking rule belongs to `Progresso`, and for that list I only ask it two questions, `Liberado` and `ChefeMorto`. If the rule has some other ingredient, the list is still true. It can also be empty, for example for the tier-9 sector, which has nothing before it, so the heading is written only when there is a first name to put under it.

Take an expedition where the tier-9 boss is dead, tier 10 is open with its boss alive and is the frontier, and tiers 11 and 12 are closed. Today the tier-10 line reads the sector name, then "A Mãe da Ninhada: vivo", and using the board returns false. After the change the first look shows the same overview followed by "Folha 1 de 5". Two uses lead to "Folha 3 de 5", which names A Mãe da Ninhada as alive, says the outpost opens when the boss falls, and marks the sector as the frontier.

In that same state, two more uses reach "Folha 5 de 5", the tier-12 sheet. Today that sector gives only its name and "ainda fechado". The new sheet lists the tier-10 sector with A Mãe da Ninhada and the tier-11 sector with "chefe desconhecido", while the tier-9 sector is left out because its boss is dead. Neither O Forjador nor Hel e Níðhöggr is named. One more use wraps round to the overview through the remainder by the sheet count.

The open sheet lives in a plain field on the component and not in the networked object. Which page somebody is reading is a local matter: sharing it would let one player turn the sheet under another's eyes, and it would add saved data for something that has no value later. The field starts at 0, so every freshly created board opens on the overview.

Two details of the interaction matter. The game passes `hold` while the key stays down, and probably repeats the call, so I return false for it; otherwise one long press would run through several sheets. A real press returns true, which tells the game that something happened and probably plays the usual use gesture, unlike today. The `alt` flag turns forward like a normal press, and `UseItem` goes on doing nothing.

A board left on sheet four would greet the player with sheet four an hour later, which is confusing for something whose main job is the overview. So the component remembers when it was last looked at, and after more than ten seconds without a look it goes back to sheet 0. Both the hover and the use go through the same check, so a stale sheet cannot be turned by a press that arrives before the first hover. Since the hover text is rebuilt while the player looks, reading one sheet for a long time does not reset it.

The boss state wording is now needed in two places, so I give it one helper and let the overview line use it, with the outpost suffix appended only for a dead boss; the resulting string is the same. The comments that call the component hover-only have to change as well. The opening code places the board through `Prefab`, `Onde` and `Giro`, and the expedition tests compare its position with `Onde`, so none of that is affected. Tests should pin that `Texto()` is unchanged, that five uses return to sheet 0, that a held press does not turn, and that no closed sector's boss name appears on any sheet.

@@ -1,9 +1,10 @@
 /*
  * Builds a networked expedition board by cloning the first stone prefab that exists, stripping its
- * behaviours and adding a hover-only component, then registers it with ZNetScene every time the
- * scene awakes. The clone is made once and reused for later scenes. Its hover text is built from
- * Progresso: each of the four bosses is shown as closed, alive or defeated, followed by either the
- * frontier sector or a victory line after the tier-12 boss falls.
+ * behaviours and adding a component for hover and use, then registers it with ZNetScene every time
+ * the scene awakes. The clone is made once and reused for later scenes. Its hover text is built
+ * from Progresso, in sheets that using the board turns: the first shows each of the four bosses as
+ * closed, alive or defeated, followed by either the frontier sector or a victory line after the
+ * tier-12 boss falls; after it comes one sheet per sector.
  */
 using System.Text;
 using HarmonyLib;
@@ -13,7 +14,8 @@
 namespace CysaNia.Acampamento
 {
     // O Quadro da Expedição: um prefab clonado de uma pedra do jogo, que
-    // mostra no hover o estado dos quatro chefes e a fronteira.
+    // mostra no hover o estado dos quatro chefes e a fronteira. Usar o quadro
+    // vira a folha: depois do resumo vem uma folha para cada setor.
     internal static class Quadro
     {
         /// <summary>
@@ -38,6 +40,11 @@
             (11, "O Forjador"),
             (12, "Hel e Níðhöggr"),
         };
+
+        /// <summary>
+        /// Number of sheets on the board: the overview, then one for each entry of Chefes.
+        /// </summary>
+        internal static int Folhas => Chefes.Length + 1;
 
         /// <summary>
         /// Built on the first Registra call and kept for later scene awakes.
@@ -116,9 +123,8 @@
                     sb.Append("\n<color=#777>" + setor + ": ainda fechado</color>");
                     continue;
                 }
-                sb.Append("\n<b>" + setor + "</b> — " + chefe + ": ");
-                sb.Append(morto ? "<color=#8f8>derrotado</color> · posto avançado <color=#8f8>aberto</color>"
-                                : "<color=#f88>vivo</color>");
+                sb.Append("\n<b>" + setor + "</b> — " + chefe + ": " + Estado(morto));
+                if (morto) { sb.Append(" · posto avançado <color=#8f8>aberto</color>"); }
             }
             int fronteira = Progresso.Fronteira();
             // Once the tier-12 boss is dead, the victory line replaces the frontier line.
@@ -127,18 +133,94 @@
                 : "\n\nFronteira da expedição: <b>" + Mundo.Setores.Nome(fronteira) + "</b>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Text of one sheet, closed by its number and the hint to turn it. Sheet 0 is the
+        /// overview; the others follow the order of Chefes.
+        /// </summary>
+        internal static string Texto(int folha)
+        {
+            string corpo = folha == 0 ? Texto() : TextoDoSetor(folha - 1);
+            return corpo + "\n\n<color=#777>Folha " + (folha + 1) + " de " + Folhas
+                 + " · use o quadro para virar</color>";
+        }
+
+        private static string TextoDoSetor(int indice)
+        {
+            int tier = Chefes[indice].Item1;
+            var sb = new StringBuilder("<color=#e8c890>" + Mundo.Setores.Nome(tier) + "</color>\n");
+            // A closed sector keeps its boss unnamed here too.
+            if (!Progresso.Liberado(tier))
+            {
+                sb.Append("\n<color=#777>Ainda fechado</color>");
+                JuntaPendentes(sb, indice);
+                return sb.ToString();
+            }
+            bool morto = Progresso.ChefeMorto(tier);
+            sb.Append("\nChefe: <b>" + Chefes[indice].Item2 + "</b>, " + Estado(morto));
+            sb.Append("\nPosto avançado: ");
+            sb.Append(morto ? "<color=#8f8>aberto</color>" : "abre com a queda do chefe");
+            // After the victory there is no frontier left to point at.
+            if (!Progresso.ChefeMorto(12) && Progresso.Fronteira() == tier)
+            {
+                sb.Append("\n\nEsta é a fronteira da expedição.");
+            }
+            return sb.ToString();
+        }
+
+        // lista os chefes ainda vivos nos setores anteriores ao do índice
+        private static void JuntaPendentes(StringBuilder sb, int indice)
+        {
+            bool titulo = false;
+            for (int i = 0; i < indice; i++)
+            {
+                int tier = Chefes[i].Item1;
+                if (Progresso.ChefeMorto(tier)) { continue; }
+                if (!titulo) { sb.Append("\n\nChefes ainda vivos no caminho:"); titulo = true; }
+                string chefe = Progresso.Liberado(tier) ? Chefes[i].Item2 : "chefe desconhecido";
+                sb.Append("\n" + Mundo.Setores.Nome(tier) + " — " + chefe);
+            }
+        }
+
+        private static string Estado(bool morto)
+        {
+            return morto ? "<color=#8f8>derrotado</color>" : "<color=#f88>vivo</color>";
+        }
     }
 
     /// <summary>
-    /// Hover-only component: the text is rebuilt on every hover, and interacting or using an item
-    /// on it does nothing.
+    /// Hover and use component: the open sheet's text is rebuilt on every hover, interacting turns
+    /// to the next sheet, and using an item on it does nothing.
     /// </summary>
     internal sealed class QuadroDaExpedicao : MonoBehaviour, Hoverable, Interactable
     {
+        // segundos sem ninguém olhar até o quadro voltar ao resumo
+        private const float Esquece = 10f;
+
+        // Kept only on this client, so each player turns their own sheets.
+        private int _folha;
+        private float _ultimoOlhar;
+
         public string GetHoverName() => "Quadro da Expedição";
         public float GetHoverOffset() => 0f;
-        public string GetHoverText() => Quadro.Texto();
-        public bool Interact(Humanoid user, bool hold, bool alt) => false;
+        public string GetHoverText()
+        {
+            Olha();
+            return Quadro.Texto(_folha);
+        }
+        public bool Interact(Humanoid user, bool hold, bool alt)
+        {
+            // A held key must not run through the sheets.
+            if (hold) { return false; }
+            Olha();
+            _folha = (_folha + 1) % Quadro.Folhas;
+            return true;
+        }
+        private void Olha()
+        {
+            if (Time.time - _ultimoOlhar > Esquece) { _folha = 0; }
+            _ultimoOlhar = Time.time;
+        }
         public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
     }
 
